An upload round gives its caller nothing back. UploadSync returns void, an error on one item is logged and swallowed, and an item the server turns down simply stays in local storage. The app therefore cannot tell a clean round from one where every visit failed. After a round, the sync object should be able to say how many items were pending, cleared, kept because they are the current item, refused by the server, stopped by an exception, or never tried because the round ended early. What is sent, deleted, logged and thrown must stay as it is.

UploadSync walks the pending items and deals with each one on its own. An item that goes through has its data and associated files deleted. An item that matches currentItemId is kept even when the server accepted it. An exception ends up in the catch block, where it goes to Logger.LogException. All of these are sensible, but none of them leaves a trace that the calling code can read. The method is void, so a round in which everything went through and a round in which every item threw look identical from outside. Only the log tells them apart.

The information already exists at the points where the method decides what happens to an item, so counting there is enough. I want a small result object with one counter per ending, plus the number of items pending at the start. The endings are: cleared locally, held back as the current item, refused by the server, and faulted by an exception. What is left over after subtracting those from the pending total is the number never reached, and that can be computed rather than stored, so it cannot drift from the others.

The obvious shape would be to return that object from UploadSync. I rule that out because LvmSync implements an interface, and UploadSync is probably one of its members; changing its return type would then break the contract and whatever else implements it. A return value would also be lost in the case where it matters most, when SyncConnectionException ends the round halfway. A property on the instance avoids both problems: existing calls such as new LvmSync().UploadSync(null) compile and behave as now, and a caller that catches the exception can still read LastUpload. The price is that code holding only the interface needs an LvmSync reference to read it, which I accept for now.

The property has to be replaced at the very start, before the pending items are fetched. Otherwise a failure while fetching them would leave the previous round's numbers in place, and they would pass for the current ones. Before any call it is null, which keeps "never uploaded" distinct from "nothing to upload", where every count is zero. I also hold the object in a local variable, so two overlapping calls on one instance would each count into their own object, with the property showing whichever assigned it last.

Each item must be counted exactly once. The cleared counter therefore goes up only after DeleteAssociatedFiles has returned. If deleting the files throws, control moves to the catch block and the item counts as faulted, not as both. The held-back and refused counters are the last thing that happens on their paths, so nothing can throw after them. In the catch block I count before logging, so the number is right even if the logger itself fails.

Counting the held-back item needs a branch that does not exist today, since the current condition only says when to clear. I turn it round: if currentItemId has a value and equals item.Task.AssetID, the item is held back, and otherwise the existing block runs. This is the exact negation of the present test, evaluated in the same order, so the same items are deleted. It also reads in step with the comment directly above it, which describes the kept item.

Take three pending items with AssetID 301, 302 and 303, and currentItemId 302. The server accepts the first two, and sending the third throws. Under the present lines 301 is deleted, 302 stays, 303 is logged, and the caller learns nothing. Under the new lines the same happens to the data, and LastUpload reads Pending 3, Cleared 1, HeldBack 1, Refused 0, Faulted 1 and NotReached 0. If the connection is instead lost after the first item, the exception still reaches the caller, and LastUpload reads Cleared 1 and NotReached 2.

Tests should pin down that mixed round, the interrupted round, and an empty one where all counts are zero. One more is worth having: a second call on the same instance must start from fresh numbers. Whether the pending collection is cheap to enumerate again for the count still has to be checked, though it is already enumerated by Any.

@@ -30,6 +30,37 @@
         private const int RESULT_DUPLICATE = 15115;
 
         private const string CLASSNAME = nameof(LvmSync);
+
+        /// <summary>
+        /// Counts for the latest UploadSync call on this instance; null before the first call.
+        /// After a SyncConnectionException it holds what was done up to that point.
+        /// </summary>
+        public UploadOutcome LastUpload { get; private set; }
+
+        /// <summary>
+        /// What became of the pending items in one UploadSync call. Each item is counted once.
+        /// </summary>
+        public class UploadOutcome
+        {
+            /// <summary>Items waiting when the call started.</summary>
+            public int Pending { get; internal set; }
+
+            /// <summary>Finished on the server and cleared locally.</summary>
+            public int Cleared { get; internal set; }
+
+            /// <summary>Finished on the server but kept locally as the current item.</summary>
+            public int HeldBack { get; internal set; }
+
+            /// <summary>Turned down by the server and still stored locally.</summary>
+            public int Refused { get; internal set; }
+
+            /// <summary>Stopped by an exception while being sent or cleared.</summary>
+            public int Faulted { get; internal set; }
+
+            /// <summary>Never tried because the call ended early.</summary>
+            public int NotReached => Pending - Cleared - HeldBack - Refused - Faulted;
+        }
+
         /// <summary>
         /// Returns true only when new data was stored and notifications are enabled; an empty or
         /// failed download returns false.
@@ -93,7 +124,12 @@
         {
             Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Uploading data to server");
 
+            // Replaced before anything can fail, so the counts of an earlier call never linger.
+            var outcome = new UploadOutcome();
+            LastUpload = outcome;
+
             var items = AppSettings.SyncData.UploadItems;
+            outcome.Pending = items.Count();
 
             if (!items.Any())
             {
@@ -125,18 +161,28 @@
                     {
                         // The item whose Task.AssetID matches currentItemId is kept locally even
                         // when the server accepted it.
-                        if (!currentItemId.HasValue ||
-                            Convert.ToInt32(currentItemId) != item.Task.AssetID)
+                        if (currentItemId.HasValue &&
+                            Convert.ToInt32(currentItemId) == item.Task.AssetID)
+                        {
+                            outcome.HeldBack++;
+                        }
+                        else
                         {
                             Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Data uploaded successfully, clearing local data");
                             Logger.MessageTaskLogger(LogLevel.Info, CLASSNAME, nameof(UploadSync), item?.Task?.TaskID ?? 0, "ErrorCode : " + response.ErrorCode + "_" + item.ToJson());
                             LvmSyncData.DeleteUploadItemData(item);
                             LvmSyncData.DeleteAssociatedFiles(item);
+                            outcome.Cleared++;
                         }           
                     }         
+                    else
+                    {
+                        outcome.Refused++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    outcome.Faulted++;
                     // An exception on one item is logged, and the loop moves on to the next item.
                     Logger.LogException(CLASSNAME, nameof(UploadSync), "Error during upload", ex, ex.Message);
                 }
